Replacing an installed file that differs from the new version is fragile. The old file is deleted first, so if the copy then fails, the installation is left without the file. If the old file is in use and cannot be deleted, it silently stays and nothing reaches the log.

The old file should survive until the new version is completely on disk. When it cannot be replaced now, the new version should take over at the next restart, and the log should say so, including that a requested registration was not done. If that fails too, the reason should be logged.

I start from what CopyFile does when the target exists and differs from the source. It deletes the target through FileServices.DeleteFile and ignores any exception from that. Only if the deleted flag is set does it copy the source to the target. So the old file is destroyed before anyone knows whether the new one can be written.

That order is the first fault. Say lib.dll is installed and the disk has too little room for the new version. Under the present lines the delete succeeds, FileServices.FileCopy throws, error receives the inner message and the method returns false. The message is logged, but lib.dll is gone, or perhaps left half written, and a program that worked before the update no longer starts.

The second fault is the silent one. If another process holds lib.dll open, the delete fails, deleted stays false, the copy block is skipped and the method returns false with error still empty. ProcessingSysFile logs a failure only when error is not empty, and its own comment admits that a failed delete is logged nowhere. The user sees an update that seems fine while the old library is still in place.

For the first fault I write the new version beside the target before touching it. The staged name is the full target name plus a fixed suffix, so lib.dll gets lib.dll.pending in the same directory. That keeps it on the same volume, where putting it in place is a rename and not a second long write. The staged copy is compared with the source through IsFilesEqual, so a short copy never displaces a working file. In the full-disk example staging now fails, the leftover is removed, the result is Failed with the message, and lib.dll is untouched.

For the second fault the class already declares what is needed: MoveFileEx with DelayUntilReboot. With the new version staged, I can ask the system to perform the move at the next start. For the lib.dll that is held open, the outcome becomes Pending and the log says that the new version is put in place at the next restart. Before, the same input gave false, an empty error and no log line at all.

I considered replacing the target directly with MoveFileEx and ReplaceExisting, without a delete. It closes the small gap between delete and rename, but it gives up FileServices.DeleteFile, which according to the header comment waits for locks to clear. I would have to rebuild that waiting here and could behave differently from the helper in ways I have not checked. Keeping the delete and following it with a rename leaves a very short window, and during it the complete new version is already on disk.

The rename can still fail, for instance when a scanner has the fresh file open. PlaceStaged then falls back to FileServices.FileCopy from the staged file, checks the contents and removes the staged file. If that fails as well, CopyFile goes on to schedule the move, so a target that has been deleted but not refilled also gets its new version at the restart.

Scheduling can fail too, most likely for lack of administrator rights. Then I read the last Win32 error immediately and turn it into text with GetSystemMessage. System messages usually end in a line break, so I trim the string there to keep the log on one line. What happens to the staged file depends on deleted: if the old target is still there, the staged file is removed; if not, it may be the only complete copy, so it is kept and its path goes into the error.

A staged file from an earlier run needs care. Suppose one run schedules version 2 and, before any restart, someone installs version 1 again. The target is still version 1, so the file would be skipped, and the restart would then bring in version 2. CopyFile therefore removes any staged file right after checking that the source exists; a scheduled rename whose source is missing has no effect. The removal resets the attributes first, because a copy of a read-only source is read-only and File.Delete refuses such files.

The result of CopyFile no longer fits a bool plus a skipped flag, since there are now four cases. A small private enum is clearer than another out parameter, and the method is private, so the changed signature reaches no other file. FileWorker and MainScript call only IsFilesEqual, and neither its signature nor its result changes.

ProcessingSysFile has to treat Pending separately from Copied. Registering at that point would work on the old file, or on none, so I skip it and log that the file is not registered when registration was asked for. The message does not suggest repeating the installation, because by then the contents would match and a skipped file returns before registration. It tells the user to register it after the restart. I keep this in the log and out of the errors list, as copy failures are today; whether callers should count it as an error is a separate decision.

There are costs. Replacing a file now needs room for both versions for a moment, which is the price of keeping the old one. A locked file also makes every further run before the restart stage and schedule it again; the first scheduled move uses the staged file and any later ones find nothing.

One thing I want checked on a real machine is a 32-bit process writing to the system directory. The class declares the WOW64 redirection imports, so callers probably switch redirection off around such work. If they do not, the path recorded for the restart might not lead to the directory in which the staged file was written.

Tests should pin down the outcomes by file state and log. With a target held open without sharing, the old contents remain, lib.dll.pending holds the new contents and the log mentions the restart; without administrator rights, the log carries an error and no staged file remains. With a staging path that cannot be written, for example because a directory has that name, the old target survives and the error is logged. An ordinary replacement should leave the new contents and no staged file, and an identical target should still produce no log line while any stale staged file disappears.

@@ -1,8 +1,9 @@
 /*
  * Copies one file into place and, when asked, registers it as a type library or COM component,
  * reporting through a log callback and an error list. CopyFile compares sizes and then contents,
- * so identical targets are skipped. A differing target is deleted and copied afresh through
- * FileServices, which first waits for locks to clear. The class also declares kernel32 imports for
+ * so identical targets are skipped. A differing target is deleted, after FileServices has waited for
+ * locks to clear, only once the new version is complete beside it; if it cannot be replaced now, the
+ * system does so at the next restart. The class also declares kernel32 imports for
  * moving files, for WOW64 file-system redirection and for turning error codes into system message
  * text.
  */
@@ -46,6 +47,7 @@
             None = 0,
             ReplaceExisting = 1,
             CopyAllowed = 2,
+            // Needs administrator rights, because the system records the move machine-wide.
             DelayUntilReboot = 4,
             WriteThrough = 8,
             CreateHardlink = 16,
@@ -95,7 +97,8 @@
                     return "Unable to get error code string from System - Error " + err;
                 }
 
-                string returnVal = Marshal.PtrToStringAnsi(msgLP);
+                // System messages end in a line break, which would split a log line.
+                string returnVal = Marshal.PtrToStringAnsi(msgLP)?.TrimEnd();
                 msgLP = LocalFree(msgLP);
                 return returnVal;
             }
@@ -177,21 +180,42 @@
             }
         }
         /// <summary>
-        /// Outcomes: a missing source gives false with an error; a missing target is copied
-        /// directly; identical contents give true with skipped set. Otherwise the target is deleted
-        /// and the source copied again. If the delete fails, it returns false with error left
-        /// empty.
-        /// </summary>
-        private static bool CopyFile(string flSource, string flTarget, out string error, out bool skipped)
+        /// Pending means that the new version waits beside the target until the next restart.
+        /// </summary>
+        private enum CopyOutcome
+        {
+            Failed,
+            Copied,
+            Skipped,
+            Pending
+        }
+
+        /// <summary>
+        /// Appended to the full target name, so the staged file is on the target's volume and a
+        /// later run finds it again.
+        /// </summary>
+        private const string StagedSuffix = ".pending";
+
+        /// <summary>
+        /// Outcomes: a missing source gives Failed with an error; a missing target is copied
+        /// directly; identical contents give Skipped. Otherwise the source is staged beside the
+        /// target, and only then is the target deleted and the staged file put in its place. If
+        /// that cannot be done now, the move is left to the next restart, which gives Pending.
+        /// </summary>
+        private static CopyOutcome CopyFile(string flSource, string flTarget, out string error)
         {
             error = string.Empty;
-            skipped = false;
 
             if (!File.Exists(flSource))
             {
                 error = "No file '" + flSource + "'";
-                return false;
-            }
+                return CopyOutcome.Failed;
+            }
+
+            // A file staged by an earlier run is out of date now; once it is gone, the move
+            // scheduled for it has no effect.
+            var flStaged = flTarget + StagedSuffix;
+            RemoveStaged(flStaged);
 
             if (!File.Exists(flTarget)) // No copy
             {
@@ -200,19 +224,25 @@
                     // FileCopy waits up to five 500 ms retries for the target to be unlocked, then
                     // copies with overwrite and wraps any failure in an Exception.
                     FileServices.FileCopy(flSource, flTarget);
-                    return true;
+                    return CopyOutcome.Copied;
                 }
                 catch (Exception ex)
                 {
                     error = UpdateUtils.InnerMessage(ex);
-                    return false;
+                    return CopyOutcome.Failed;
                 }
             }
 
             if (IsFilesEqual(flSource, flTarget)) // Equal files
             {
-                skipped = true;
-                return true;
+                return CopyOutcome.Skipped;
+            }
+
+            // The old version stays untouched until the new one is complete on disk.
+            if (!StageFile(flSource, flStaged, out error))
+            {
+                RemoveStaged(flStaged);
+                return CopyOutcome.Failed;
             }
 
             var deleted = false;
@@ -228,33 +258,91 @@
                 // ignored
             }
 
+            if (deleted && PlaceStaged(flStaged, flTarget))
+                return CopyOutcome.Copied;
+
+            if (MoveFileEx(flStaged, flTarget, MoveFileFlags.ReplaceExisting | MoveFileFlags.DelayUntilReboot))
+                return CopyOutcome.Pending;
+
+            // Read at once, before another system call can overwrite it.
+            var code = Marshal.GetLastWin32Error();
+            error = "cannot be replaced now or at the next restart - " + GetSystemMessage((uint)code);
+            // With the old version gone, the staged file may be the only complete copy.
             if (deleted)
-            {
-                try
-                {
-                    FileServices.FileCopy(flSource, flTarget);
-                    // A copy that returns without error but leaves no target is still reported as
-                    // a failure.
-                    if (File.Exists(flTarget))
-                        return true;
-                    error = "busy with the system";
-                }
-                catch (Exception ex)
-                {
-                    error = UpdateUtils.InnerMessage(ex);
-                }
+                error += " The new version is kept as '" + flStaged + "'";
+            else
+                RemoveStaged(flStaged);
+            return CopyOutcome.Failed;
+        }
+
+        /// <summary>
+        /// The copy is compared with the source, so an incomplete one never replaces a working file.
+        /// </summary>
+        private static bool StageFile(string flSource, string flStaged, out string error)
+        {
+            error = string.Empty;
+            try
+            {
+                FileServices.FileCopy(flSource, flStaged);
+                if (IsFilesEqual(flSource, flStaged))
+                    return true;
+                error = "incomplete copy '" + flStaged + "'";
+            }
+            catch (Exception ex)
+            {
+                error = UpdateUtils.InnerMessage(ex);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Yields false without a message, because the caller then schedules the move instead.
+        /// </summary>
+        private static bool PlaceStaged(string flStaged, string flTarget)
+        {
+            if (MoveFileEx(flStaged, flTarget, MoveFileFlags.ReplaceExisting | MoveFileFlags.WriteThrough))
+                return true;
+
+            try
+            {
+                // A reader of the staged file can block the rename but still allow a copy.
+                FileServices.FileCopy(flStaged, flTarget);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            if (!IsFilesEqual(flStaged, flTarget))
+                return false;
+            RemoveStaged(flStaged);
+            return true;
+        }
+
+        private static void RemoveStaged(string flStaged)
+        {
+            try
+            {
+                if (!File.Exists(flStaged)) return;
+                // The copy of a read-only source is read-only too, and File.Delete refuses it.
+                File.SetAttributes(flStaged, FileAttributes.Normal);
+                File.Delete(flStaged);
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
         }
 
         public static void ProcessingSysFile(string file, string dstFileName, bool isRegistered, List<string> errors, 
             Delegates.Add2Log cbAdd2Log)
         {
-            // Copy errors are only logged, not added to errors; an empty error, such as a failed
-            // delete, is logged nowhere.
-            if (CopyFile(file, dstFileName, out var error, out var skipped))
-            {
-                if (skipped) return;
+            // Copy errors are only logged, not added to errors; the same goes for a replacement
+            // that has to wait for the next restart.
+            var outcome = CopyFile(file, dstFileName, out var error);
+            if (outcome == CopyOutcome.Skipped) return;
+            if (outcome == CopyOutcome.Copied)
+            {
                 cbAdd2Log?.Invoke(Path.GetFileName(file), true);
                 if (!isRegistered) return;
                 // Lowercasing lets ".TLB" match; any extension that ends in "tlb" takes the
@@ -288,6 +376,13 @@
 
                 }
             }
+            else if (outcome == CopyOutcome.Pending)
+            {
+                cbAdd2Log?.Invoke($"  '{dstFileName}' cannot be replaced now, the new version is put in place at the next restart", true);
+                // Registering now would work on the old file, or on none.
+                if (isRegistered)
+                    cbAdd2Log?.Invoke($"  '{dstFileName}' is not registered, register it after the restart", true);
+            }
             else if (!string.IsNullOrEmpty(error))
                 cbAdd2Log?.Invoke($"  copy '{dstFileName}' error: {error}", true);
         }
